The extension tests leave several behaviours unpinned. The out-of-range check on page indexes is only tried at index 2, so an off-by-one at index 1 would slip through. Nobody checks that a refused tree item leaves the extension usable for a box given afterwards. The dialog option is only saved in its checked state. The registration test does not check that InprocServer32 survives unregistration, or that registering again restores what was removed. The cases should cover these paths so regressions in page lookup, option saving and COM re-registration fail a test.

The first test builds a host around a box, initialises the extension with it and checks that exactly one parameter page is reported. It then probes the out-of-range path with `extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, 2)`. With one page, valid indexes are 0 only, so the first invalid index is 1. A bounds check written as `index > count` instead of `index >= count` would accept 1, hand back something for a page that does not exist, and still reject 2. The current assertion cannot tell those two implementations apart. Asserting on index 1 as well is the smallest change that closes that gap, and I keep the index 2 assertion so nothing is loosened.

I considered adding a negative index too. The signature of `Extension` comes from the interop assembly, and I do not know for sure that the index parameter is signed. So I stay with index 1, which is certain to compile and is the case that matters for an off-by-one.

The same test checks that `Init` refuses a PDO variable. It does this only after a successful `Init` with the box, and never asks what state the extension is left in. A natural failure mode for a COM object is to set half its state before validating, so a refused call could poison a later good one. I add a separate test that starts from a fresh extension. It first hands it the variable found by `LookupChild("ASI Control^Offline Mode")` and expects E_INVALIDARG. It then initialises with the box through the same `PageHost.PassRelease` wrapper the existing test uses. Finally it expects one page of type EXTENSION_TYPE_TREEITEM_PARAMETER that creates an `ExtensionPP`. I keep it as a new test rather than reordering the first one, because the first test's order is a scenario worth keeping too.

The second test checks the dialog options written on leaving the page, but only with `showOnlyDetectedSlavesToolStripMenuItem` checked. If the page wrote a constant "True", or skipped the element when unchecked so that a stale value survived, the test would still pass. I add a mirror test that clears the menu item and expects `ShowOnlyDetectedSlaves` to read "False". Take the same host with the terminal image. Today the checked run yields "True" and the cleared run is untested. With the new case, the cleared run must yield "False" at `/TreeItem/Xml/PrivalixAsiPlugIn/DialogSettings/ShowOnlyDetectedSlaves`.

In that new case I do not assert on `SlaveViewOption`. The existing test expects "True" there when the detected-only item is checked, but nothing in the file says how that value relates to the menu item. Guessing its cleared value would make the test assert something I cannot ground. The other leave-time guarantees do not depend on the option: no `ProcessData` in the handed-back XML, the ADS client disconnected and the timer stopped. I repeat those, since stripping and cleanup should not depend on which options were set.

Both leave tests need the same three steps: call `host.Page.UpdateData(true)`, create an `XmlDocument` and load `host.Item.Consumed`. Rather than copy them, I pull them into a small static helper in the test class that returns the parsed document, and the existing test calls it in place of the inline lines. The comment explaining what `UpdateData(true)` does stays next to the call, reworded so it still refers to leaving the page. The helper is private to the tests, so nothing outside depends on its name.

The registration test says in a comment that InprocServer32 stays after `UnregisterClass`. It only checks this implicitly, because `key.OpenSubKey("InprocServer32").GetValue("CodeBase")` would throw a NullReferenceException if the key were gone. That shows up as a confusing error rather than a clear assertion failure. I add an explicit `Assert.NotNull` on the subkey before the CodeBase check, so the comment's promise is pinned by an assertion.

Re-registration is the other gap. Installers and developers often unregister and register again. If `UnregisterClass` left something behind that made a later `RegisterClass` skip writing the Control key or the CodeBase value, the class would silently stop being usable as a control. After the unregister checks, I call `RegisterClass` again with the same `HKEY_CLASSES_ROOT` path. I then expect the Control subkey back and the CodeBase value equal to `typeof(ExtensionPP).Assembly.CodeBase` again. The existing `finally` block still deletes the whole CLSID tree, so the extra registration leaves nothing behind even if one of the new assertions fails.

I leave the test name `RegistrationAddsAndRemovesControlKeyAndCodeBase` as it is. It still describes the core of the test, and renaming test methods only churns history. The header comment at the top of the class, however, lists what the tests cover. I extend it to mention the index bounds, a refused item followed by a box, the option in both states and registration running a second time, so it stays accurate.

None of this touches production code. Every call used already appears in the class in the same form, or is the new private helper: `PageHost`, `Boxes.Make`, `DeviceImage.Terminal`, `host.Get<T>`, `PassRelease`, `CreateObject`, `LookupChild`, and `RegisterClass`/`UnregisterClass`. No new imports are needed. Each addition is a strict superset of what was checked before, so no existing expectation is dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises the COM side of the extension. The tests cover which tree items get a property page
- * and how many, the XML the page hands back when it is left, and the registry keys that COM
- * registration writes and removes.
+ * and how many, including the index bounds and a refused item followed by a box, the XML the page
+ * hands back when it is left with the dialog option set and cleared, and the registry keys that
+ * COM registration writes, removes and writes again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,9 @@
             Assert.Equal(1, extension.ExtensionCount(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER));
             Assert.Equal(0, extension.ExtensionCount((EXTENSION_TYPE)0));
             Assert.IsType<ExtensionPP>(PageHost.CreateObject(extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, 0)));
-            // Index 2 is out of range for a type that has one page, and an unknown type fails the
-            // same way.
+            // Index 1 is the first index past the one page and fails like index 2; an unknown
+            // type fails the same way.
+            Assert.Equal(E_INVALIDARG, Assert.Throws<COMException>(() => extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, 1)).ErrorCode);
             Assert.Equal(E_INVALIDARG, Assert.Throws<COMException>(() => extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, 2)).ErrorCode);
             Assert.Equal(E_INVALIDARG, Assert.Throws<COMException>(() => extension.Extension((EXTENSION_TYPE)0, 0)).ErrorCode);
             ITcSmTreeItem variable = host.Item.LookupChild("ASI Control^Offline Mode");
@@ -43,22 +45,64 @@
     }
 
     [Fact]
+    public void RefusedItemDoesNotStopALaterBox()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), null))
+        {
+            ITcSmExtension2 extension = (ITcSmExtension2)PageHost.CreateObject("DotNetExtension.Extension");
+            ITcSmTreeItem variable = host.Item.LookupChild("ASI Control^Offline Mode");
+            // A fresh extension refuses the PDO variable, and the box given afterwards still gets
+            // its single page.
+            Assert.Equal(E_INVALIDARG, Assert.Throws<COMException>(() => extension.Init(variable)).ErrorCode);
+            PageHost.PassRelease(() => extension.Init(host.Item));
+            Assert.Equal(1, extension.ExtensionCount(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER));
+            Assert.IsType<ExtensionPP>(PageHost.CreateObject(extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, 0)));
+        }
+    }
+
+    [Fact]
     public void LeavingThePageSavesDialogOptionsAndHandsBackXmlWithoutProcessData()
     {
         using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
         {
             host.Get<System.Windows.Forms.ToolStripMenuItem>("showOnlyDetectedSlavesToolStripMenuItem").Checked = true;
-            // UpdateData(true) stores the dialog options under DialogSettings, strips ProcessData
-            // from the XML handed back, disconnects the ADS client and stops the timer.
-            host.Page.UpdateData(true);
-            XmlDocument handedBack = new XmlDocument();
-            handedBack.LoadXml(host.Item.Consumed);
+            // Leaving the page with UpdateData(true) stores the dialog options under
+            // DialogSettings, strips ProcessData from the XML handed back, disconnects the ADS
+            // client and stops the timer.
+            XmlDocument handedBack = Leave(host);
             Assert.Equal("True", handedBack.SelectSingleNode("/TreeItem/Xml/PrivalixAsiPlugIn/DialogSettings/ShowOnlyDetectedSlaves").InnerText);
             Assert.Equal("True", handedBack.SelectSingleNode("/TreeItem/Xml/PrivalixAsiPlugIn/DialogSettings/SlaveViewOption").InnerText);
             Assert.Null(handedBack.SelectSingleNode("//ProcessData"));
             Assert.False(host.Get<TcAdsClient>("m_AdsClient").IsConnected);
             Assert.False(host.Get<System.Windows.Forms.Timer>("timer1").Enabled);
         }
+    }
+
+    [Fact]
+    public void LeavingThePageWithTheOptionClearedSavesFalse()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(), DeviceImage.Terminal()).Open())
+        {
+            host.Get<System.Windows.Forms.ToolStripMenuItem>("showOnlyDetectedSlavesToolStripMenuItem").Checked = false;
+            // The cleared option is written as False, and the stripping and cleanup on leaving do
+            // not depend on the options.
+            XmlDocument handedBack = Leave(host);
+            Assert.Equal("False", handedBack.SelectSingleNode("/TreeItem/Xml/PrivalixAsiPlugIn/DialogSettings/ShowOnlyDetectedSlaves").InnerText);
+            Assert.Null(handedBack.SelectSingleNode("//ProcessData"));
+            Assert.False(host.Get<TcAdsClient>("m_AdsClient").IsConnected);
+            Assert.False(host.Get<System.Windows.Forms.Timer>("timer1").Enabled);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the page the way the host does and parses the XML it hands back to the tree item.
+    /// </summary>
+    static XmlDocument Leave(PageHost host)
+    {
+        host.Page.UpdateData(true);
+        XmlDocument handedBack = new XmlDocument();
+        handedBack.LoadXml(host.Item.Consumed);
+        return handedBack;
     }
 
     [Fact]
@@ -82,7 +126,16 @@
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
             {
                 Assert.Null(key.OpenSubKey("Control"));
+                Assert.NotNull(key.OpenSubKey("InprocServer32"));
                 Assert.Null(key.OpenSubKey("InprocServer32").GetValue("CodeBase"));
+            }
+            // Registering again after the removal writes the Control key and the CodeBase value
+            // back.
+            ExtensionPP.RegisterClass(@"HKEY_CLASSES_ROOT\" + clsid);
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+            {
+                Assert.NotNull(key.OpenSubKey("Control"));
+                Assert.Equal(typeof(ExtensionPP).Assembly.CodeBase, key.OpenSubKey("InprocServer32").GetValue("CodeBase"));
             }
         }
         finally
